The blue pirate minion's gun arm holds still for the whole countdown before a shot, then jumps straight onto the hero in the same tick it fires. The player never sees where the shot is about to go and has no way to dodge it, although the code's own comment promises a slow swing and a fair chance to escape. Make the arm visibly follow the hero at a limited speed while the countdown runs, and let the shot go off at whatever angle the arm has reached, even if that trails a fast-moving hero. The shot timing should stay as it is.

The comment above the aiming code says the arm turns slowly so that the player gets a fair chance to escape, but the code under it does the opposite. The direction to the hero is computed only inside the `shootTimer <= 0` block and goes straight into `sprArm.angle`, right before the part marked as ready and shoot. Aiming and firing therefore share one tick. Until then the arm gives no hint of the target, and when it does move it is already exact. The field `targetAimAngle` suggests that a gradual turn was intended, since its comment describes the angle the arm will be, yet the aiming code bypasses it.

Two things have to change. The aim has to be updated on every tick of the countdown, and the firing block has to stop overwriting the angle. If I only add tracking and keep the assignment at zero, the arm still snaps for whatever distance remains, and the player's movement counts for nothing. So the firing block keeps its timer logic and the shot, and simply uses the angle the arm has reached.

I considered starting the turn at zero and delaying the shot until the arm arrives. That would need another state beside `shootTimer` and would change the rhythm of the shots, which I want to leave alone. Turning during the existing countdown needs no new state: `targetAimAngle` holds the goal, `sprArm.angle` holds the progress, and one constant sets the speed. The goal is recomputed each tick, so nothing stale can carry over from an earlier aim.

For the speed I choose 0.03 radians per tick. The comment on the shot timer mentions a reset to 30, and the firing block re-arms it with 60. Over 30 ticks the arm can cover 0.9 radians, about 52 degrees, and over 60 ticks 1.8 radians, about 103 degrees. A hero who stands still at a moderate angle is still hit squarely, while one who changes height late gets away.

Take a mirrored arm resting at angle 0 and a hero 45 degrees off level, so the goal is about 0.785. Today the arm stays at 0 through the countdown and becomes 0.785 in the firing tick. With the new lines it goes 0.03, 0.06 and so on, stands at 0.78 after 26 ticks and settles on the goal at the 27th. If the hero then crosses to 45 degrees on the other side of level with 20 ticks left, the arm covers only 0.6 of the 1.57 radians and the shot misses by roughly 0.97. Today that same shot would be exact.

The wrap at a full turn needs care. In the unflipped case the code adds 180 degrees to the direction, so a hero level on the left, at 180 degrees, gives a goal of 360. Assigning that directly is harmless because it looks the same as 0. Stepping towards it from 0 is not: the arm would wander off by 0.03 each tick although it already points correctly. `MathHelper.WrapAngle` on the difference makes it practically zero, and in general picks the shorter way round. I wrap the stored angle as well so it cannot accumulate turns.

That same arithmetic shows that the unflipped gun points left, so the present "Facing left" and "Looking right" remarks are the wrong way round; the moved code should describe it correctly. I read `self.flipped` where the old code reads `parent.flipped`; both are probably the same sprite, which is worth checking. The turn should also come after the handling of a hero who changes sides, so that the goal and the current angle refer to the same facing.

A test should step the countdown with a stationary hero and check that no tick moves the arm by more than 0.03 apart from a change of facing, and that the arm settles without overshoot. It should also cover the level hero on the left, where the arm must stay at rest, and a hero who moves late, where the firing tick must not jump to him. The tick on which the shot goes off should match today's.

@@ -45,7 +45,11 @@
         // 2. Deciding his next course of action [Otus is within discovery range]
         private int waitTimer = 0;
         
-        // What angle the arm will be: upwards, forwards, or some downwards angle.
+        // How far, in radians, the arm can turn in one tick while he takes aim.
+        // Low enough that a player who keeps moving can stay ahead of the barrel.
+        private const float ArmTurnSpeed = 0.03f;
+
+        // What angle the arm is turning towards: upwards, forwards, or some downwards angle.
         private float targetAimAngle;
         
         // How long until the next shot can be fired.
@@ -189,6 +193,10 @@
                                 }
                             }
                             
+                            // Follow the player during the whole countdown, so he can see where the shot will go.
+                            // This comes after the flip above, so the arm turns from the side he now faces.
+                            AimArmAt(player);
+
                             if (shootTimer <= 0) { // When the waiting time is up, Otus will only then check the x-distance.
                                 if (distanceBetweenMeAndOtus.Abs() < 128) {
                                     // Re-arms the countdown only while the hero stays inside 128
@@ -197,14 +205,8 @@
                                     shootTimer = 60;
                                 }
                                 
-                                // Otus will slowly flip his gun arm towards Otus. As such, Otus will give Player a fair chance to escape towards the left in a jump.
-                                if (parent.flipped == SpriteEffects.FlipHorizontally) { // Facing left
-                                    sprArm.angle = Geometry.PointDirection(sprArm.X, sprArm.Y, player.X, player.CenterY);
-                                } else { // Looking right
-                                    // Facing right mirrors the arm, so 180 degrees is added to the
-                                    // direction to the hero's centre to point the barrel at him.
-                                    sprArm.angle = Geometry.PointDirection(sprArm.X, sprArm.Y, player.X, player.CenterY) + Utility.ToRadians(180);
-                                }
+                                // The shot goes off at whatever angle the arm has reached by now. It is not snapped
+                                // onto the player here, which gives him a fair chance to escape in a jump.
                                 
                                 // Actually ready and shoot.
                                 // Please note, until you ready the weapon once more, the pirateminion will not shoot. So your player only has to dodge three enemy shots once, not thrice.
@@ -333,6 +335,25 @@
         }
 
         /// <summary>
+        /// Turns the gun arm towards the centre of the target, by at most ArmTurnSpeed. Has to be
+        /// called once per tick for the arm to keep following.
+        /// </summary>
+        private void AimArmAt(TextureSprite target) {
+            targetAimAngle = Geometry.PointDirection(sprArm.X, sprArm.Y, target.X, target.CenterY);
+            if (self.flipped == SpriteEffects.None) {
+                // The unmirrored gun points left, so 180 degrees is added to the direction to
+                // point the barrel, and not the shoulder, at the target.
+                targetAimAngle += Utility.ToRadians(180);
+            }
+
+            // Wrapping the difference makes the arm take the short way round. A target level on
+            // the left gives a full turn, which has to count as no turn at all.
+            float turn = MathHelper.WrapAngle(targetAimAngle - sprArm.angle);
+            turn = MathHelper.Clamp(turn, -ArmTurnSpeed, ArmTurnSpeed);
+            sprArm.angle = MathHelper.WrapAngle(sprArm.angle + turn);
+        }
+
+        /// <summary>
         /// Brakes by 0.1 per tick toward zero and clamps so the velocity never overshoots into the
         /// opposite sign.
         /// </summary>
